ValidateXml stops with an exception when the file is not parsable XML, for example truncated, empty or with a mismatched tag. The caller gets no result, although collecting problems is what this class is for. Such a file should give false, with the parser's message recorded after any already found and distinguishable from schema errors. Files that cannot be opened should keep raising their exception as today.

ValidateXml does its work by draining an XmlReader in an empty loop, and schema problems arrive through ValidationCallBack as the reader advances. That callback only covers validation. When the parser itself cannot go on, Read throws XmlException, and nothing around the loop catches it. The closing log line and the return on ValidationResult.Count are skipped. A caller that expects a yes or no plus a list of reasons has to know that the worst kind of invalid file is signalled in a completely different way.

Take a file holding `<Dati><Codice>1</Dati>`. Under the present lines, Read throws at the mismatched end tag and ValidateXml returns nothing. Under the new lines the exception is caught, ValidationResult gains one entry starting with "Errore di lettura XML: " followed by the parser's text, and the count check returns false. An empty file behaves the same way: today it throws for the missing root element, afterwards it yields false and one message. If a file has a schema error early on and is truncated later, the earlier entry stays in the list and the parse failure comes after it, which is the order in which a person would want to read them.

I catch XmlException only, not Exception. A missing or locked file raises an I/O exception, which says nothing about the document's content, so it should keep reaching the caller. The try goes around the whole using statement rather than just the loop, because creating the reader already opens the input and may reject it before the first Read; the reader is still disposed when the loop fails. The catch also takes in documents the parser refuses for other reasons, such as one with a DTD under the default reader settings. That is why the prefix speaks of reading the XML rather than claiming that the document is malformed.

Reusing the "Errore di validazione: " prefix would be simpler, but it would blur two situations that call for different fixes: a value that breaks the schema and a file that is broken as XML. I do not add the line and position myself, because XmlException.Message already includes them when the parser knows them. Parsing cannot resume after such a failure, so each call adds at most one of these entries. The header comment describes messages as coming only through the event callback, so it has to mention this second source. A reused instance still carries earlier messages forward, as that comment warns.

Callers that wrap ValidateXml in their own handler for XmlException will no longer see it fire for these files; whether any exist still has to be checked. Tests should pin down a mismatched tag and an empty file, each giving false and an entry with the new prefix, a schema error followed by truncation keeping both messages in order, and a nonexistent path still throwing. Existing tests expect a valid document to give true with an empty text, and that path never enters the catch.

@@ -1,7 +1,9 @@
 /*
  * Validates an XML file against the schemas it declares inline or through schema location
  * attributes, collecting every warning and error message in ValidationResult through an event
- * callback. ValidateXml returns true only when that list is empty. Messages are never cleared
+ * callback. When the parser cannot read the document to its end, its message is collected there
+ * too, after those already found. A file that cannot be opened still raises its exception.
+ * ValidateXml returns true only when that list is empty. Messages are never cleared
  * between calls, so reusing an instance carries earlier messages into later results.
  */
 using System;
@@ -63,11 +65,20 @@
 
 	        Logger.LoggerFactory.INSTANCE.LogService.Info("Create the XmlReader object."); 
             // Validation happens as the reader advances, so the empty loop reads the whole
-            // document; malformed XML throws XmlException here instead of being collected.
-            using (var reader = XmlReader.Create(xmlFileName, settings))
+            // document; the messages collected before a parse failure are kept.
+            try
             {
-                // Parse the file. 
-                while (reader.Read()) ;
+                using (var reader = XmlReader.Create(xmlFileName, settings))
+                {
+                    // Parse the file. 
+                    while (reader.Read()) ;
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The parser never passes these failures to the callback and cannot resume after
+                // one. The message already holds line and position when they are known.
+                ValidationResult.Add("Errore di lettura XML: " + ex.Message);
             }
 
 	        Logger.LoggerFactory.INSTANCE.LogService.Info("Fine ValidateXml.");
